The "hud" command's fog line gives the fog as it stands now and the name of the current zone. It does not say what that zone asks for, so a density halfway through a blend looks the same as a wrong one, and nothing tells where the zones lie from the player. I want a separate report, run as "call Example.MainLevel.PrintZones", that lists every zone with its distance from the detector and its settings, gives the detector's depth, and shows how far the live water is from the current zone's settings. The "hud" output and the built level must stay as they are.

The fog line in PrintHud prints the camera's live values: colour, density, the two planes, the far clip and the caustic factor, then the name of the detector's current zone. All of those except the name are moving targets, because the detector is set up with a 2 s blend for every one of them. The line therefore answers "what is on screen" but never "what should be on screen".

The missing half exists only at build time. AddZones passes each zone's settings to HudZone as a row of ten positional arguments, and HudZone writes them into the component's private fields through Set. After that nothing in the level code holds the numbers any more, so a report has nothing to compare with unless it repeats them or digs them back out of the fields.

A concrete case shows the gap. Suppose the player moves from Ocean into KelpForest and the blend is halfway, and assume it is linear. Density goes from 0.02 to 0.05, so it stands at 0.035; the planes stand at 3.5 and 60.0, the caustics at 0.65. The present line prints density 0.035 and zone KelpForest. Somebody reading it has to open the source to learn that 0.050 is the goal, and a zone that got stuck at 0.035 prints exactly the same thing.

With the new report the same moment prints the live water and then, against KelpForest, off by density -0.015, start plane +1.5, end plane +20.0 and caustics -0.15, plus whatever the far clip still lacks of 80. Run again after the blend, the list shrinks, and once every difference rounds to zero the text says settled. The blend time is printed beside it, so the reader knows how long a difference may rightly last.

I want the settings in one table that both the builder and the report read. The alternative is to read the private fields of Zone by reflection, as AddZones does for Gameplay's player object. That ties a diagnostic to more private names, and it leaves the ten-argument call as hard to read as it is. A small class with named members fixes both at once: the comment that explains the argument order is no longer needed, because each value carries its name.

I split the water's look from the zone's placement. Colour, density, planes, caustics and far clip are what the camera shows and also what a zone asks for, so one HudWater type serves for the live reading and for the wanted one. PrintHud then takes the live reading from the same helper and formats it with the same text helper. The format string keeps its order and its precisions, and the zone name still follows at the end with "none" as its fallback, so the "hud" line comes out character for character as before.

For the distances I take the position and the radius from the scene and not from the table, since the trigger spheres are what the detector really meets. HudZone makes each zone a child of the gameplay object under its own name, so Find on the Gameplay component's transform reaches it. The detector has a sphere of its own with radius 0.5, and two spheres touch when their centres are closer than the sum of the radii. The gap is therefore the centre distance less both radii.

Take the detector at the origin, with the gameplay object at the origin too. KelpForest is centred 60 m away with radius 20, so its edge is 39.5 m away. Abyss is 80 m down with radius 30, which gives 49.5 m. Ocean is centred on the detector with radius 500 and reads 500.5 m inside. With the detector at z 45 the kelp gap is 15 less 20.5, so that line turns to 5.5 m inside. A gap of exactly zero counts as inside and prints as 0.0, because the figure is taken as an absolute value.

The far clip needs care. Ocean passes -1, which probably means that the zone leaves the camera's far clip alone; how the detector treats it still has to be checked. Comparing a live far clip with -1 would make Ocean look permanently unsettled, so I compare it only when the wanted value is above zero. The settings text still prints -1 for Ocean, since that is what the zone is given.

The colour is the other trap. Each zone gets a gradient from the fog colour to half its brightness besides the plain colour, so the live colour probably shifts with depth even when nothing is blending. Counting it as a difference would raise false alarms. Both colours appear in the output for the eye to compare, but the list of differences leaves colour out, and a comment says why.

Whether a value has arrived is decided at the precision it is printed with. A density within half a thousandth of its goal rounds to 0.000 and is not listed. That spares me a separate tolerance for each quantity, and it rules out a line that says "off by density -0.000".

The report also gives the detector's depth as a share of the way from the surface to the sea bed. Those two heights now stand as bare numbers, 0 and -100 in the ambience and -100 again in HudZone, with only a comment saying that they match. A third copy in the report would be worse, so I give them names and let all three places use them. The same goes for the 2 s blend time, which stands six times in the detector's setup and now has to be printed as well. The values do not move.

For everything else in the program the effect is nil. The level calls AddHud with the gameplay object as before, the zones are still built in the order Ocean, KelpForest, Abyss, and each field receives the value it receives today. The report is a public static method without parameters, like PrintFeedback, so the existing "call" command should reach it in the same way. Without a Gameplay object or a detector it prints nothing, in keeping with the other reports, which skip what they cannot find.

A test should pin four things. The "hud" fog line must match its present text for the same state. With the detector at the origin the report must give 39.5 m and 49.5 m for the two named zones, and 0 % depth. Shortly after entry into the kelp, the water line must list a density difference with a minus sign. Well after the blend time it must say settled, and in Ocean it must do so whatever the far clip is.

@@ -1,4 +1,5 @@
 // The main level's HUD (FGOLHUDManager and its pieces), the HUDItem overlays, the feedback text, the ambience and the zones.
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
@@ -126,18 +127,13 @@
                 HudLine(string.Format(f, "reticule: HUD alpha {0:F2}; camera reticule sprite alpha {1:F2}, {2:F0} m ahead", manager.transform.Find("TargetReticule").GetComponent<CanvasGroup>().alpha,
                     reticule.GetComponent<SpriteRenderer>().color.a, reticule.transform.localPosition.z));
             }
-            var camera = Camera.main;
-            // Camera.main can be null when no camera is tagged MainCamera. The guard keeps the fog
-            // lookup from throwing.
-            var fog = camera != null ? camera.GetComponent<CameraFog>() : null;
+            var water = LiveWater();
             var detector = Object.FindObjectOfType<ZoneDetector>();
-            if (fog != null && detector != null)
-            {
-                // The caustic blend factor is read from a static on CausticManager, not from the
-                // zone. "none" prints when the detector is in no zone.
-                HudLine(string.Format(f, "fog: colour ({0:F2}, {1:F2}, {2:F2}) density {3:F3} planes {4:F1}-{5:F1}; far clip {6:F0}; caustics {7:F2}; zone {8}",
-                    fog.Color.r, fog.Color.g, fog.Color.b, fog.Density, fog.StartDistance, fog.EndDistance, camera.farClipPlane,
-                    HSVR.CausticManager.CausticBlendFactor, detector.CurrentZone != null ? detector.CurrentZone.Name : "none"));
+            if (water != null && detector != null)
+            {
+                // These are the live values, which may be in the middle of a blend; PrintZones
+                // holds them against the zone's own. "none" prints when the detector is in no zone.
+                HudLine("fog: " + WaterText(water) + "; zone " + (detector.CurrentZone != null ? detector.CurrentZone.Name : "none"));
             }
         }
 
@@ -171,6 +167,47 @@
         /// </summary>
         static FeedbackTextItem s_feedback;
 
+        /// <summary>The "call Example.MainLevel.PrintZones" command: the detector's place and depth, each zone's distance from it and
+        /// settings, and how far the live water is from the settings of the current zone.</summary>
+        public static void PrintZones()
+        {
+            var f = System.Globalization.CultureInfo.InvariantCulture;
+            var gameplay = Object.FindObjectOfType<Gameplay>();
+            var detector = Object.FindObjectOfType<ZoneDetector>();
+            // Nothing prints while the level is not there.
+            if (gameplay == null || detector == null)
+            {
+                return;
+            }
+            var at = detector.transform.position;
+            var current = detector.CurrentZone != null ? detector.CurrentZone.Name : null;
+            // The depth is a share of the way from the surface to the sea bed, negative above the
+            // surface.
+            HudLine(string.Format(f, "zones: detector at ({0:F1}, {1:F1}, {2:F1}), {3:F0} % of the way down to the sea bed; in {4}",
+                at.x, at.y, at.z, 100f * (HudSurface - at.y) / (HudSurface - HudSeaBed), current ?? "none"));
+            var reach = detector.GetComponent<SphereCollider>().radius;
+            foreach (HudZoneSetup setup in s_hudZones)
+            {
+                // AddZones makes every zone a child of the Gameplay object, under the zone's name.
+                var zone = gameplay.transform.Find(setup.Name);
+                var offset = zone.position - at;
+                // Two spheres touch when their centres are closer than the sum of their radii, so
+                // the gap counts the detector's own radius too.
+                var gap = offset.magnitude - zone.GetComponent<SphereCollider>().radius - reach;
+                HudLine(string.Format(f, "zone: {0}{1}{2} {3}, centre at the detector + ({4:F1}, {5:F1}, {6:F1}); {7}",
+                    setup.Name, setup.Global ? " (global)" : "", setup.Name == current ? " (current)" : "",
+                    string.Format(f, gap > 0f ? "edge {0:F1} m away" : "{0:F1} m inside", Mathf.Abs(gap)),
+                    offset.x, offset.y, offset.z, WaterText(setup.Water)));
+            }
+            var live = LiveWater();
+            var wanted = s_hudZones.FirstOrDefault(z => z.Name == current);
+            if (live != null && wanted != null)
+            {
+                HudLine(string.Format(f, "water: {0}; against {1}: {2} (a zone change blends over {3:F0} s)",
+                    WaterText(live), wanted.Name, WaterOff(live, wanted.Water), HudZoneBlend));
+            }
+        }
+
         static void HudLine(string line)
         {
             // Output goes to standard output, one line per call.
@@ -183,6 +220,65 @@
             // Both keys have in and out tangents of 1, which is the slope of the straight line
             // between them. The curve is therefore linear: 0.25 in gives 0.25 out.
             return new AnimationCurve(new Keyframe(0f, 0f, 1f, 1f), new Keyframe(1f, 1f, 1f, 1f));
+        }
+
+        // The water as the camera shows it now, or null when there is no main camera with fog.
+        static HudWater LiveWater()
+        {
+            var camera = Camera.main;
+            // Camera.main can be null when no camera is tagged MainCamera. The guard keeps the fog
+            // lookup from throwing.
+            var fog = camera != null ? camera.GetComponent<CameraFog>() : null;
+            if (fog == null)
+            {
+                return null;
+            }
+            // The caustic blend factor is read from a static on CausticManager, not from the zone.
+            return new HudWater
+            {
+                Fog = fog.Color,
+                Density = fog.Density,
+                Planes = new Vector2(fog.StartDistance, fog.EndDistance),
+                Caustics = HSVR.CausticManager.CausticBlendFactor,
+                FarClip = camera.farClipPlane,
+            };
+        }
+
+        // One text for live and wanted water alike, so that the two can be compared by eye.
+        static string WaterText(HudWater water)
+        {
+            return string.Format(System.Globalization.CultureInfo.InvariantCulture,
+                "colour ({0:F2}, {1:F2}, {2:F2}) density {3:F3} planes {4:F1}-{5:F1}; far clip {6:F0}; caustics {7:F2}",
+                water.Fog.r, water.Fog.g, water.Fog.b, water.Density, water.Planes.x, water.Planes.y, water.FarClip, water.Caustics);
+        }
+
+        // What the live water still lacks of the wanted one (live less wanted), or "settled".
+        static string WaterOff(HudWater live, HudWater wanted)
+        {
+            // The colour is left out: a zone also has a gradient down to half its fog colour, so
+            // the live colour need not equal the plain one.
+            var parts = new List<string>();
+            AddWaterOff(parts, "density", live.Density - wanted.Density, "F3");
+            AddWaterOff(parts, "start plane", live.Planes.x - wanted.Planes.x, "F1");
+            AddWaterOff(parts, "end plane", live.Planes.y - wanted.Planes.y, "F1");
+            AddWaterOff(parts, "caustics", live.Caustics - wanted.Caustics, "F2");
+            // A far clip of -1 is no distance that the camera could reach.
+            if (wanted.FarClip > 0f)
+            {
+                AddWaterOff(parts, "far clip", live.FarClip - wanted.FarClip, "F0");
+            }
+            return parts.Count == 0 ? "settled" : "off by " + string.Join(", ", parts);
+        }
+
+        static void AddWaterOff(List<string> parts, string name, float off, string format)
+        {
+            var f = System.Globalization.CultureInfo.InvariantCulture;
+            var text = Mathf.Abs(off).ToString(format, f);
+            // A difference that prints as zero counts as none.
+            if (text != 0f.ToString(format, f))
+            {
+                parts.Add(name + (off > 0f ? " +" : " -") + text);
+            }
         }
 
         // The overlays under HUD/Overlays, activated and updated by the HUDItemManager.
@@ -264,7 +360,15 @@
             });
         }
 
-        // The depth sound bed: four depth loops between y 0 and -100, one location loop.
+        // The heights of the water's surface and of the sea bed. The ambience's depth bounds, the
+        // zones' sea-bed level and the depth in PrintZones all come from these two.
+        const float HudSurface = 0f;
+        const float HudSeaBed = -100f;
+
+        // The seconds that each of the detector's blends takes when the zone changes.
+        const float HudZoneBlend = 2f;
+
+        // The depth sound bed: four depth loops between the surface and the sea bed, one location loop.
         static void AddAmbience(GameObject gameplay)
         {
             // Four clips named "Depth0" to "Depth3", each 30 s long.
@@ -273,28 +377,76 @@
             {
                 depth[i] = Clip("Depth" + i, 30f);
             }
-            // One music source and two SFX sources. Depth is bounded by y 0 at the top and y -100
-            // at the bottom.
+            // One music source and two SFX sources. Depth is bounded by the surface at the top and
+            // the sea bed at the bottom.
             Set(Add<AmbientSystem>(Child(gameplay, "AmbientSystem")), "m_numberOfMusicSources", 1, "m_numberOfSFXSources", 2,
-                "m_maxDepthHeight", 0f, "m_minDepthHeight", -100f, "m_sfxCues", new[]
+                "m_maxDepthHeight", HudSurface, "m_minDepthHeight", HudSeaBed, "m_sfxCues", new[]
                 {
                     New(typeof(AmbientSystem), "SFXCue", "name", "Depth", "m_clips", depth, "m_event", AmbientSystem.SFXEvent.Depth, "m_volume", 1f, "m_fadeOutDuration", 1f),
                     New(typeof(AmbientSystem), "SFXCue", "name", "Location", "m_clips", new[] { Clip("Caverns", 30f) }, "m_event", AmbientSystem.SFXEvent.Location, "m_volume", 1f, "m_fadeOutDuration", 1f),
                 });
         }
 
-        // The global zone and two named zones (trigger spheres), and the detector that rides on the player rig.
-        static void AddZones(GameObject gameplay)
-        {
-            // Arguments in order: name, centre, radius, global flag, fog colour, density, fog
-            // start/end planes, caustic blend, far clip. Ocean is the only global zone.
-            HudZone(gameplay, "Ocean", Vector3.zero, 500f, true, new Color(0.1f, 0.3f, 0.4f), 0.02f, new Vector2(5f, 80f), 0.5f, -1f);
+        /// <summary>The look of the water: what a zone asks for, or what the camera shows at the moment.</summary>
+        sealed class HudWater
+        {
+            public Color Fog;
+            public float Density;
+            // The fog's start plane (x) and end plane (y).
+            public Vector2 Planes;
+            public float Caustics;
+            public float FarClip;
+        }
+
+        /// <summary>One zone of the level: its trigger sphere and its water. AddZones builds from it, PrintZones reports against it.</summary>
+        sealed class HudZoneSetup
+        {
+            public string Name;
+            // The centre is relative to the Gameplay object.
+            public Vector3 Centre;
+            public float Radius;
+            public bool Global;
+            public HudWater Water;
+        }
+
+        // The level's zones, in the order they are built and printed. Ocean is the only global one.
+        static readonly HudZoneSetup[] s_hudZones =
+        {
+            new HudZoneSetup
+            {
+                Name = "Ocean",
+                Centre = Vector3.zero,
+                Radius = 500f,
+                Global = true,
+                Water = new HudWater { Fog = new Color(0.1f, 0.3f, 0.4f), Density = 0.02f, Planes = new Vector2(5f, 80f), Caustics = 0.5f, FarClip = -1f },
+            },
             // The kelp sphere is centred at z 60 with radius 20, so it covers z 40 to 80 along the
             // start line.
-            HudZone(gameplay, "KelpForest", new Vector3(0f, 0f, 60f), 20f, false, new Color(0.1f, 0.4f, 0.2f), 0.05f, new Vector2(2f, 40f), 0.8f, 80f);
+            new HudZoneSetup
+            {
+                Name = "KelpForest",
+                Centre = new Vector3(0f, 0f, 60f),
+                Radius = 20f,
+                Water = new HudWater { Fog = new Color(0.1f, 0.4f, 0.2f), Density = 0.05f, Planes = new Vector2(2f, 40f), Caustics = 0.8f, FarClip = 80f },
+            },
             // The abyss is centred at y -80 with radius 30, so it covers y -110 to -50. Its
             // caustic blend is 0.
-            HudZone(gameplay, "Abyss", new Vector3(0f, -80f, 0f), 30f, false, new Color(0f, 0.05f, 0.1f), 0.1f, new Vector2(1f, 25f), 0f, 60f);
+            new HudZoneSetup
+            {
+                Name = "Abyss",
+                Centre = new Vector3(0f, -80f, 0f),
+                Radius = 30f,
+                Water = new HudWater { Fog = new Color(0f, 0.05f, 0.1f), Density = 0.1f, Planes = new Vector2(1f, 25f), Caustics = 0f, FarClip = 60f },
+            },
+        };
+
+        // The zones of the table above (trigger spheres), and the detector that rides on the player rig.
+        static void AddZones(GameObject gameplay)
+        {
+            foreach (HudZoneSetup setup in s_hudZones)
+            {
+                HudZone(gameplay, setup);
+            }
             // The caustic manager is given two blank textures for its two maps.
             Set(Add<HSVR.CausticManager>(Child(gameplay, "Caustics")), "CausticMap", new Texture2D(), "CausticMap2", new Texture2D());
             // The player object is read from Gameplay's private m_playerObject field by
@@ -310,27 +462,32 @@
             // Unity raises trigger events only when one of the two colliders has a Rigidbody. The
             // zones have none, so the detector carries a kinematic one.
             Add<Rigidbody>(detector).isKinematic = true;
-            // Fog colour, ambient colour, density, planes, caustics and far clip each blend over 2
-            // s when the zone changes.
-            Set(Add<ZoneDetector>(detector), "m_fogColourBlendTime", 2f, "m_ambientColourBlendTime", 2f, "m_fogDensityBlendTime", 2f,
-                "m_fogPlaneBlendTime", 2f, "m_causticBlendTime", 2f, "m_farClipBlendTime", 2f);
-        }
-
-        static Zone HudZone(GameObject gameplay, string name, Vector3 position, float radius, bool global, Color fog, float density, Vector2 planes, float caustics, float farClip)
-        {
-            var go = Child(gameplay, name, position.x, position.y, position.z);
+            // Fog colour, ambient colour, density, planes, caustics and far clip each blend over
+            // the same time when the zone changes.
+            Set(Add<ZoneDetector>(detector), "m_fogColourBlendTime", HudZoneBlend, "m_ambientColourBlendTime", HudZoneBlend,
+                "m_fogDensityBlendTime", HudZoneBlend, "m_fogPlaneBlendTime", HudZoneBlend, "m_causticBlendTime", HudZoneBlend,
+                "m_farClipBlendTime", HudZoneBlend);
+        }
+
+        static Zone HudZone(GameObject gameplay, HudZoneSetup setup)
+        {
+            var water = setup.Water;
+            var fog = water.Fog;
+            var go = Child(gameplay, setup.Name, setup.Centre.x, setup.Centre.y, setup.Centre.z);
             var sphere = Add<SphereCollider>(go);
-            sphere.radius = radius;
+            sphere.radius = setup.Radius;
             sphere.isTrigger = true;
             var gradient = new Gradient();
             // The gradient runs from the fog colour to half its brightness. For the ocean, (0.1,
             // 0.3, 0.4) runs to (0.05, 0.15, 0.2).
             gradient.colorKeys = new[] { new GradientColorKey(fog, 0f), new GradientColorKey(Color.Lerp(Color.black, fog, 0.5f), 1f) };
             // The ambient colours are the fog colour at full, 80 % and 50 % brightness. The
-            // sea-bed level of -100 matches the ambient system's lowest depth.
-            return Set(Add<Zone>(go), "m_name", name, "m_globalZone", global, "m_fogColour", fog, "m_fogGradient", gradient, "m_seaBedLevel", -100f,
-                "m_ambientColours", new Zone.AmbientColours(fog, Color.Lerp(Color.black, fog, 0.8f), Color.Lerp(Color.black, fog, 0.5f)), "m_fogDensity", density, "m_fogPlanes", planes,
-                "m_causticBlendFactor", caustics, "m_farClipPlane", farClip);
+            // sea-bed level is also the ambient system's lowest depth.
+            return Set(Add<Zone>(go), "m_name", setup.Name, "m_globalZone", setup.Global, "m_fogColour", fog, "m_fogGradient", gradient,
+                "m_seaBedLevel", HudSeaBed,
+                "m_ambientColours", new Zone.AmbientColours(fog, Color.Lerp(Color.black, fog, 0.8f), Color.Lerp(Color.black, fog, 0.5f)),
+                "m_fogDensity", water.Density, "m_fogPlanes", water.Planes,
+                "m_causticBlendFactor", water.Caustics, "m_farClipPlane", water.FarClip);
         }
 
         static CanvasGroupFader HudFader(GameObject go)
